When a page fails, the error boundary should keep it off the screen until the redirect. Today any re-render of the parent while the error is still being logged brings the failing content back. It can then fail again, log twice and redirect twice. A failing browser console call also prevents the redirect altogether.

The failed page should stay hidden until its redirect starts, with one redirect per failure, and console trouble must not stop it. If the user has meanwhile moved to another address, that page should show normally and the late redirect should not pull them away.

The boundary promises two things in its own comments: after an error nothing is rendered until a navigation brings new content, and the error always ends in navigating away. The code keeps neither promise fully. `OnParametersSet` is simply `Recover()`, so every parameter set clears the current exception, whatever caused it. `ChildContent` is a render fragment, and Blazor passes such parameters down again on each parent render, so a layout that refreshes for reasons of its own is enough to trigger it.

The window for this is real because `OnErrorAsync` awaits before it redirects. There are two JS interop calls and then the server log, which probably costs a network round trip. Throughout that time the boundary holds an exception and shows nothing, and a parent render in the middle puts the broken content back. If it fails again, a second `OnErrorAsync` starts beside the first, with its own log entries and its own redirect.

Take a page whose address ends in `/orders` that throws while rendering. Under the present lines, a parent render during logging calls `Recover()`, the orders page renders and throws again, and two handlers run to their ends. Under the new lines `failedUri` holds the orders address, `navManager.Uri` still equals it, and `OnParametersSet` returns without recovering. The page stays empty, the single handler finishes logging, and one redirect follows.

A plain flag meaning that a redirect is pending would also stop the repeat, but it would block too much. If the user clicks a menu link during logging, the parent hands the boundary a different page, and today that page appears. With a flag it would stay blank until the redirect. Remembering the address instead of a yes or no lets `OnParametersSet` tell the two cases apart: same address means the same broken page, another address means new content, so it clears `failedUri` and recovers.

That raises the question of what the first handler does when its logging finally completes. Today it redirects regardless, which throws the user off a page that works. I keep the failed address in a local `uri` and compare it with the field after logging. Say orders fails and the user moves to an address ending in `/customers`: the boundary recovers there and sets the field to null, so the orders handler finds a mismatch and returns. If customers fails as well, the field holds the customers address, and the orders handler still leaves the redirect to the newer one. I deliberately compare with the field and not with the current address, because a boundary that has not yet recovered is still empty and still needs its redirect.

The field has to be cleared just before the redirect, not held until the address changes. Holding it longer would cover the short gap between asking for the navigation and its arrival, but it would leave the boundary empty if the redirect target is the very address that failed, or if the navigation does not go through. Clearing it first means the render that follows the navigation recovers as it does now. Should two handlers for the same address ever overlap, the first to finish clears the field and the second returns, so there is still only one redirect.

Holding recovery makes the console calls matter more. They sit outside any protection, so if JS interop throws, for example because the circuit is gone, `OnErrorAsync` ends there and the redirect is never reached. With the new hold, `failedUri` would then stay set and further renders on that address would stay empty. I therefore wrap both calls in their own try with an empty catch, the same treatment the comment on server logging asks for. A separate block matters: sharing the server one would skip the server entry whenever the console fails.

The comments need to follow. The summary says the boundary always navigates away, which no longer holds for a user who has already left, and the remark in `BuildRenderTree` should name the two events that end the empty state.

Tests already render the boundary on its own with a failing child. There the address does not change during logging, so the redirect should go ahead as before. New cases should keep the server log call incomplete, re-render the parent, and check that the child is not rendered again and that one redirect follows. Another should change the address before re-rendering and expect the new content with no later redirect, and a third should let the console call throw and still expect the redirect.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Catches exceptions thrown inside ChildContent. It never shows error markup. It logs the error,
-/// then always navigates away.
+/// then navigates away, unless the user has already moved to another address by then. The failed
+/// content stays hidden until one of the two happens.
 /// </summary>
 public class CustomErrorBoundary : ErrorBoundary
 {
@@ -28,22 +29,46 @@
     [Inject]
     private NavigationManager navManager { get; set; }
 
+    // Address of the page that failed. Set while its error is being logged, null as soon as the
+    // redirect starts or the boundary has recovered on another address.
+    private string failedUri;
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
         // Replaces the base rendering with no error markup: after an error nothing is rendered,
-        // so the failing content is not rendered again, until the navigation below brings new
-        // content (OnParametersSet).
+        // so the failing content is not rendered again, until the redirect below has started or
+        // the user has moved to another address (OnParametersSet).
         if (CurrentException == null)
             builder.AddContent(0, ChildContent);
     }
 
-    protected override void OnParametersSet() => Recover();
+    protected override void OnParametersSet()
+    {
+        // The parent can render for reasons of its own while the error is still being logged.
+        // Recovering then would render the failing content again, so wait for the redirect.
+        // On another address ChildContent is a different page and can be shown at once.
+        if (failedUri == navManager.Uri)
+            return;
+
+        failedUri = null;
+        Recover();
+    }
 
     protected override async Task OnErrorAsync(Exception exception)
     {
-        // Log locally to browser console
-        await JSRuntime.InvokeVoidAsync("console.error", $"Error: {exception.Message}");
-        await JSRuntime.InvokeVoidAsync("console.error", $"Stack Trace: {exception.StackTrace}");
+        // Keep the failed page hidden until the redirect below
+        var uri = navManager.Uri;
+        failedUri = uri;
+
+        // Log locally to browser console (dont fail here, the redirect must still happen)
+        try
+        {
+            await JSRuntime.InvokeVoidAsync("console.error", $"Error: {exception.Message}");
+            await JSRuntime.InvokeVoidAsync("console.error", $"Stack Trace: {exception.StackTrace}");
+        }
+        catch (Exception)
+        {
+        }
 
         // Log to server if possible (dont fail here)
         try
@@ -61,6 +86,13 @@
         {
         }
 
+        // The boundary has recovered on another address in the meantime, or another error of the
+        // same page has already started the redirect: nothing left to leave.
+        if (failedUri != uri)
+            return;
+
+        failedUri = null;
+
         // redirect to Offline page if it's an HTTP error and the offline service is available
         if ((exception is HttpRequestException && OfflineService.IsOfflineServiceAvailable()))
         {
